The three addresses of the operation-log query are each handled by separate hand-written code for creation, validation, change forwarding, reference relations, effectiveness, loading and saving, and the condition that makes an address necessary is repeated in several of those places. Changing it in one and missing another would make them disagree. Each address's particulars should be stated once and followed everywhere.

Validation should also keep up: switching searching on or off, or changing the query type, must re-validate the addresses that depend on it. An address absent from loaded data should be reported as empty when it is required.

The object has three child addresses that differ only in a few facts: which property holds them, whether they are word or bit addresses, when they are needed, which properties decide that, and which member of the DTO stores them. Everything else done to them is the same. Yet each operation spells out all three by hand, so those facts are scattered over creation, rules, change forwarding, reference relations, effectiveness, fetch and save.

The costliest duplicate is the condition. For the register-control address, UseSearchFunction together with QueryType equal to RegisterControl appears in the validation lambda and again in IsPropertyEffective, and the two deciding properties are listed a third time for the reference relation. Nothing makes these agree. If someone adds a query type that also needs this address and updates only the rule, the address is demanded by validation while being declared not effective.

There is also a behavioural gap behind the same scattering. The rules are attached to the address properties, but they read UseSearchFunction and QueryType. AddBusinessRules registers no link from those two to the addresses, so a change to either gives the rule engine no reason, from this class, to run the address rules again. The reference relations do name the dependency, but they are probably there for address-usage lookup rather than validation; whether the base also uses them for rules still has to be checked. If it does, an extra re-check is harmless.

Take a new object with UseSearchFunction false and an empty trigger abbreviation. The trigger rule passes, correctly. Setting UseSearchFunction to true makes the same state invalid, but with the present registrations the rule stays at its old result until something re-checks TriggerBitAddressProperty. The opposite switch has the mirror fault: an error raised while searching is on lingers after it is turned off. With the dependency registered, the first switch yields the empty-address error at once and the second clears it.

QueryType shows the same thing for one address only. With searching on and an empty register-control abbreviation, moving from another query type to RegisterControl should break that rule and leave the other two results alone. The query view model already compares the changed property name with QueryType and calls CheckRulesAndNotifyChanged for the addresses, which suggests the model does not look after itself today. A caller that uses the model without that view model gets no such help. Those calls keep working and merely repeat a check that has already happened.

I want one private description per address, held in a static array, with each operation looping over it. A smaller option is to have the rules call IsPropertyEffective and leave the rest as it is. That would unite two copies of the condition, but the deciding properties would still be listed apart from it, and both the relation and the new dependency need them. Keeping the condition next to the properties it reads makes it hard to change one and forget the other.

Another option is to override the property-changed handling and re-check the addresses by name, as the view model does. CSLA already has a Dependency rule in Csla.Rules.CommonRules, the namespace this file imports for Lambda. It takes part in the ordinary rule run, so the affected addresses are validated as part of the change to UseSearchFunction or QueryType. I prefer that to a second hand-written notification path.

Each description carries the CSLA property, the address type, a predicate over the owner, a getter and a setter for the DTO member, and the deciding properties. The array has to come after all the registered properties it mentions, because static field initializers run in textual order and an earlier position would capture nulls. It is static, so it adds nothing to the serialized state of an instance. The rule helper receives the description as a parameter and reads the owner from the rule context, so the lambda captures neither a loop variable nor a particular instance.

Running the address rules more often exposes a case that is easy to miss today. Fetch leaves an address unassigned when its DTO child is null, while the rules read Abbreviation straight off the property. For a DTO with UseSearchFunction true and TriggerBitAddress null, the current trigger rule evaluates target.TriggerBitAddress.Abbreviation on a null reference. The new rule first asks whether the address is required, then treats a null address like an empty abbreviation, so the same input produces the ordinary empty-address error. With UseSearchFunction false it passes before touching the address.

I considered filling such gaps with fresh empty addresses during fetch. That would make a later save write an address element where the loaded data had none, and the null checks in Save deliberately leave the DTO's value alone in that case. I keep that behaviour: absent stays absent, an existing child DTO is reused, and a new AddressInfoDto is created only when the owner has an address and the DTO does not. The members written are the same three as before.

Creation keeps its present sequence for each address: attach the child under BypassPropertyChecks, then set its type, with Word for register-control and search-register and Bit for the trigger. Loading and creating go through SetProperty with the described property, which is exactly what the private setters do. That leaves the setters on the three address properties without a user, so they go, and the comment that explains them has to change with them. The public getters and the explicit interface members are untouched.

The order in which the rules are registered changes, because the array follows the creation and relation order and puts register-control first. The existing comment already says that the address rules are independent and their order does not matter, and all three use the same message text. The reference relations keep their current order. Two of them move from the single-property constructor to the array form already used for register-control, with one-element arrays; the two forms are probably equivalent, and that is worth confirming.

In OnChildChanged the match stays by reference and still requires PropertyChangedArgs, and the base call still runs in every case. There is no loop between the parts: editing an address re-checks that address, while the new dependencies run only from UseSearchFunction and QueryType towards the addresses. IsPropertyEffective still falls through to the base for any property that is not one of the three.

Tests should pin the transitions rather than only the end states. Toggling UseSearchFunction on an object with empty addresses should break and then clear the trigger and search-register rules without any explicit CheckRules call, and switching QueryType to and from RegisterControl should affect only the register-control rule. A fetched object with a null trigger DTO and searching on should report the empty-address error, and saving it into a DTO with no trigger should leave that member null. A last test can compare IsPropertyEffective with the rule outcome for empty addresses over every combination of the two settings, since that agreement is the point of the work.

@@ -3,10 +3,11 @@
  * keeps a search on/off flag, a query type, three child addresses (one bit address and two word
  * addresses), and child CSV and PDF export settings. Child_Create builds default children.
  * Child_Fetch loads the object from a DTO, and Save writes it back into one, stamping Version 1 so
- * the upgrade step in Child_Fetch only affects older DTOs. Validation rules demand non-empty
- * addresses only while searching is enabled, and IsPropertyEffective and the reference relations
- * express the same conditions. OnChildChanged re-raises address edits on the owning property so
- * those rules see them.
+ * the upgrade step in Child_Fetch only affects older DTOs. AddressDefinitions states once what
+ * sets each address apart, including when it is required; the validation rules, IsPropertyEffective,
+ * the reference relations, creation, loading and saving all follow it. Changing the search flag or
+ * the query type re-validates the addresses that depend on it, and OnChildChanged re-raises address
+ * edits on the owning property so the rules see them.
  */
 using System;
 using System.Reflection;
@@ -53,15 +54,15 @@
 
         /// <summary>
         /// Registered with the Child relationship so CSLA counts this address's edit and validity
-        /// state as part of the owner. The setter is private and only used during create and fetch,
-        /// and the explicit interface member below exposes it as IWritableAddress.
+        /// state as part of the owner. It has no setter: create and fetch assign it through
+        /// AddressDefinitions, and the explicit interface member below exposes it as
+        /// IWritableAddress.
         /// </summary>
         public static readonly PropertyInfo<AddressInfo> RegisterControlAddressProperty = RegisterProperty<AddressInfo>(c => c.RegisterControlAddress, RelationshipTypes.Child);
         IWritableAddress IOperateLogQueryModel.RegisterControlAddress { get { return RegisterControlAddress; } }
         public AddressInfo RegisterControlAddress
         {
             get { return GetProperty(RegisterControlAddressProperty); }
-            private set { SetProperty(RegisterControlAddressProperty, value); }
         }
 
 
@@ -70,7 +71,6 @@
         public AddressInfo TriggerBitAddress
         {
             get { return GetProperty(TriggerBitAddressProperty); }
-            private set { SetProperty(TriggerBitAddressProperty, value); }
         }
 
         public static readonly PropertyInfo<AddressInfo> SearchRegisterAddressProperty = RegisterProperty<AddressInfo>(c => c.SearchRegisterAddress, RelationshipTypes.Child);
@@ -78,7 +78,65 @@
         public AddressInfo SearchRegisterAddress
         {
             get { return GetProperty(SearchRegisterAddressProperty); }
-            private set { SetProperty(SearchRegisterAddressProperty, value); }
+        }
+
+        /// <summary>
+        /// The one description of each child address. It must stay below the registered properties
+        /// it refers to, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly AddressDefinition[] AddressDefinitions =
+        {
+            new AddressDefinition(
+                RegisterControlAddressProperty,
+                AddressType.Word,
+                q => q.UseSearchFunction && q.QueryType == OperateLogQueryType.RegisterControl,
+                d => d.RegisterControlAddress,
+                (d, a) => d.RegisterControlAddress = a,
+                UseSearchFunctionProperty, QueryTypeProperty),
+            new AddressDefinition(
+                TriggerBitAddressProperty,
+                AddressType.Bit,
+                q => q.UseSearchFunction,
+                d => d.TriggerBitAddress,
+                (d, a) => d.TriggerBitAddress = a,
+                UseSearchFunctionProperty),
+            new AddressDefinition(
+                SearchRegisterAddressProperty,
+                AddressType.Word,
+                q => q.UseSearchFunction,
+                d => d.SearchRegisterAddress,
+                (d, a) => d.SearchRegisterAddress = a,
+                UseSearchFunctionProperty)
+        };
+
+        /// <summary>
+        /// Conditions must list every property that IsRequired reads, since a change to one of them
+        /// is what triggers re-validation of the address.
+        /// </summary>
+        private sealed class AddressDefinition
+        {
+            public readonly PropertyInfo<AddressInfo> Property;
+            public readonly AddressType AddressType;
+            public readonly Func<OperateLogQueryInfo, bool> IsRequired;
+            public readonly Func<OperateLogQueryInfoDto, AddressInfoDto> GetDto;
+            public readonly Action<OperateLogQueryInfoDto, AddressInfoDto> SetDto;
+            public readonly IPropertyInfo[] Conditions;
+
+            public AddressDefinition(
+                PropertyInfo<AddressInfo> property,
+                AddressType addressType,
+                Func<OperateLogQueryInfo, bool> isRequired,
+                Func<OperateLogQueryInfoDto, AddressInfoDto> getDto,
+                Action<OperateLogQueryInfoDto, AddressInfoDto> setDto,
+                params IPropertyInfo[] conditions)
+            {
+                Property = property;
+                AddressType = addressType;
+                IsRequired = isRequired;
+                GetDto = getDto;
+                SetDto = setDto;
+                Conditions = conditions;
+            }
         }
 
         /// <summary>
@@ -126,14 +184,12 @@
             // or raising change notifications during construction.
             using (BypassPropertyChecks)
             {
-                RegisterControlAddress = AddressInfo.CreateAsChild();
-                // The register-control and search-register addresses are word addresses, while the
-                // trigger below is a bit address.
-                RegisterControlAddress.AddressType = AddressType.Word;
-                TriggerBitAddress = AddressInfo.CreateAsChild();
-                TriggerBitAddress.AddressType = AddressType.Bit;
-                SearchRegisterAddress = AddressInfo.CreateAsChild();
-                SearchRegisterAddress.AddressType = AddressType.Word;
+                foreach (var definition in AddressDefinitions)
+                {
+                    var address = AddressInfo.CreateAsChild();
+                    SetProperty(definition.Property, address);
+                    address.AddressType = definition.AddressType;
+                }
                 ExportCSVInfo = ExportCSVInfo.CreateAsChild();
                 ExportPDFInfo = ExportPDFInfo.CreateAsChild();
             }
@@ -147,65 +203,48 @@
         #region Business Rules
 
         /// <summary>
-        /// The three address rules are added after the base rules and are independent of each
-        /// other, so their order does not matter.
+        /// The address rules are added after the base rules and are independent of each other, so
+        /// their order does not matter. Each address is also made dependent on the properties that
+        /// decide whether it is required, so changing one of those runs its rule again.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            AddTriggerBitAddressRule();
-            AddSearchRegisterAddressRule();
-            AddRegisterControlAddressRule();
+            foreach (var definition in AddressDefinitions)
+            {
+                AddAddressRequiredRule(definition);
+                foreach (var condition in definition.Conditions)
+                {
+                    BusinessRules.AddRule(new Dependency(condition, definition.Property));
+                }
+            }
 
           
         }
 
-        private void AddTriggerBitAddressRule()
-        {
-            // Adds an error to the trigger address when searching is on and its Abbreviation is
-            // null or empty. For example, with UseSearchFunction false an empty abbreviation
-            // passes, and with true the same value fails.
-            var rule = new Lambda(TriggerBitAddressProperty, t =>
+        /// <summary>
+        ///     Address值验证
+        /// </summary>
+        private void AddAddressRequiredRule(AddressDefinition definition)
+        {
+            // Rules are shared by all instances, so the owner is always taken from the context.
+            var rule = new Lambda(definition.Property, t =>
               {
                   var target = t.Target as OperateLogQueryInfo;
-                  if (target.UseSearchFunction && string.IsNullOrEmpty(target.TriggerBitAddress.Abbreviation))
+                  if (!definition.IsRequired(target))
+                  {
+                      return;
+                  }
+
+                  // The address is null when the loaded DTO had none; that counts as empty.
+                  var address = target.GetProperty(definition.Property);
+                  if (address == null || string.IsNullOrEmpty(address.Abbreviation))
                   {
                       t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.ErrorResult_Address_Cannot_Be_Empty}"));
                   }
               });
             BusinessRules.AddRule(rule);
         }
-        /// <summary>
-        ///     Address值验证
-        /// </summary>
-        private void AddSearchRegisterAddressRule()
-        {
-            // Applies the same condition as the trigger rule, to the search-register address.
-            var rule = new Lambda(SearchRegisterAddressProperty, t =>
-              {
-                  var target = t.Target as OperateLogQueryInfo;
-                  if (target.UseSearchFunction && string.IsNullOrEmpty(target.SearchRegisterAddress.Abbreviation))
-                  {
-                      t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.ErrorResult_Address_Cannot_Be_Empty}"));
-                  }
-              });
-            BusinessRules.AddRule(rule);
-        }
-
-        private void AddRegisterControlAddressRule()
-        {
-            var rule = new Lambda(RegisterControlAddressProperty, t =>
-              {
-                  var target = t.Target as OperateLogQueryInfo;
-                  // All three conditions must hold. With UseSearchFunction true but any QueryType
-                  // other than RegisterControl, an empty register-control address still passes.
-                  if (target.UseSearchFunction && target.QueryType == OperateLogQueryType.RegisterControl && string.IsNullOrEmpty(target.RegisterControlAddress.Abbreviation))
-                  {
-                      t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.ErrorResult_Address_Cannot_Be_Empty}"));
-                  }
-              });
-            BusinessRules.AddRule(rule);
-        }
 
         #endregion
 
@@ -247,17 +286,12 @@
         {
             if (e.ChildObject != null && e.PropertyChangedArgs != null)
             {
-                if (e.ChildObject == TriggerBitAddress)
-                {
-                    PropertyHasChanged(TriggerBitAddressProperty);
-                }
-                if (e.ChildObject == SearchRegisterAddress)
-                {
-                    PropertyHasChanged(SearchRegisterAddressProperty);
-                }
-                if (e.ChildObject == RegisterControlAddress)
-                {
-                    PropertyHasChanged(RegisterControlAddressProperty);
+                foreach (var definition in AddressDefinitions)
+                {
+                    if (e.ChildObject == GetProperty(definition.Property))
+                    {
+                        PropertyHasChanged(definition.Property);
+                    }
                 }
             }
 
@@ -275,9 +309,10 @@
         {
             base.InitializeReferenceRelations(referenceRelations);
 
-            referenceRelations.Add(new ReferenceRelationInfo(RegisterControlAddressProperty, new IPropertyInfo[] { UseSearchFunctionProperty, QueryTypeProperty }, ReferenceTypes.Address));
-            referenceRelations.Add(new ReferenceRelationInfo(TriggerBitAddressProperty, UseSearchFunctionProperty, ReferenceTypes.Address));
-            referenceRelations.Add(new ReferenceRelationInfo(SearchRegisterAddressProperty, UseSearchFunctionProperty, ReferenceTypes.Address));
+            foreach (var definition in AddressDefinitions)
+            {
+                referenceRelations.Add(new ReferenceRelationInfo(definition.Property, definition.Conditions, ReferenceTypes.Address));
+            }
         }
 
         /// <summary>
@@ -288,17 +323,12 @@
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            if (property == RegisterControlAddressProperty)
-            {
-                return UseSearchFunction && QueryType == OperateLogQueryType.RegisterControl;
-            }
-            if (property == TriggerBitAddressProperty)
-            {
-                return UseSearchFunction;
-            }
-            if (property == SearchRegisterAddressProperty)
-            {
-                return UseSearchFunction;
+            foreach (var definition in AddressDefinitions)
+            {
+                if (property == definition.Property)
+                {
+                    return definition.IsRequired(this);
+                }
             }
 
             return base.IsPropertyEffective(property);
@@ -352,18 +382,15 @@
                 QueryType = operateLogQueryInfoDto.QueryType.FromDto();
 
                 // A missing DTO child leaves its property unassigned, because fetching does not
-                // run Child_Create. The null checks in Save handle that case.
-                if (operateLogQueryInfoDto.RegisterControlAddress != null)
-                {
-                    RegisterControlAddress = AddressInfo.FetchAsChild(operateLogQueryInfoDto.RegisterControlAddress);
-                }
-                if (operateLogQueryInfoDto.TriggerBitAddress != null)
-                {
-                    TriggerBitAddress = AddressInfo.FetchAsChild(operateLogQueryInfoDto.TriggerBitAddress);
-                }
-                if (operateLogQueryInfoDto.SearchRegisterAddress != null)
-                {
-                    SearchRegisterAddress = AddressInfo.FetchAsChild(operateLogQueryInfoDto.SearchRegisterAddress);
+                // run Child_Create. The null checks in Save and in the address rule handle that
+                // case.
+                foreach (var definition in AddressDefinitions)
+                {
+                    var addressDto = definition.GetDto(operateLogQueryInfoDto);
+                    if (addressDto != null)
+                    {
+                        SetProperty(definition.Property, AddressInfo.FetchAsChild(addressDto));
+                    }
                 }
                 if (operateLogQueryInfoDto.ExportCSVInfo != null)
                 {
@@ -391,29 +418,19 @@
             operateLogQueryInfoDto.UseSearchFunction = UseSearchFunction;
             operateLogQueryInfoDto.QueryType = QueryType.ToDto();
 
-            if (RegisterControlAddress != null)
-            {
-                if (operateLogQueryInfoDto.RegisterControlAddress == null)
-                {
-                    operateLogQueryInfoDto.RegisterControlAddress = new AddressInfoDto();
-                }
-                RegisterControlAddress.Save(operateLogQueryInfoDto.RegisterControlAddress);
-            }
-            if (TriggerBitAddress != null)
-            {
-                if (operateLogQueryInfoDto.TriggerBitAddress == null)
-                {
-                    operateLogQueryInfoDto.TriggerBitAddress = new AddressInfoDto();
-                }
-                TriggerBitAddress.Save(operateLogQueryInfoDto.TriggerBitAddress);
-            }
-            if (SearchRegisterAddress != null)
-            {
-                if (operateLogQueryInfoDto.SearchRegisterAddress == null)
-                {
-                    operateLogQueryInfoDto.SearchRegisterAddress = new AddressInfoDto();
-                }
-                SearchRegisterAddress.Save(operateLogQueryInfoDto.SearchRegisterAddress);
+            foreach (var definition in AddressDefinitions)
+            {
+                var address = GetProperty(definition.Property);
+                if (address != null)
+                {
+                    var addressDto = definition.GetDto(operateLogQueryInfoDto);
+                    if (addressDto == null)
+                    {
+                        addressDto = new AddressInfoDto();
+                        definition.SetDto(operateLogQueryInfoDto, addressDto);
+                    }
+                    address.Save(addressDto);
+                }
             }
             if (ExportCSVInfo != null)
             {
